Each level on the road gets exactly one gold roll, at a third of the way in, and one road extra roll, at two thirds. Levels grow from 1000 to 2000 units, so on later levels the player can drive a long way past nothing, and the longest levels feel emptier than the first. Gold (with its magnet chance) and road extras should recur at a steady spacing through every level. Longer levels should get more of them. The spacing should be tunable, with a floor so one extra is never pulled forward while still visible.

Today the spawning of pickups and obstacles is one-shot per level. In reset, showGoldDistance is set to oneLevelDistance / 3 and showRoadExDistance to two thirds of it. On leaving a tunnel, switchRoad(false) sets them to the old switch distance plus a third or two thirds of the new level length, plus tunnelLength. In LateUpdate, each trigger fires once, flips hasShowGold or hasShowRoadEx to true, and stays quiet until the next level or tunnel resets it. So a level has at most one gold roll and one road extra roll, whatever its length.

That is the cause of the thin later levels. oneLevelDistanceList runs 1000, 1500, 1500, 2000, and every level past the fourth reuses 2000. On a 2000 level the gold roll sits at about 667 units in and the road extra at about 1333. Each roll also only succeeds with goldProbability or roadExProbability, both 0.5. A whole level can easily pass with neither, and the 2000 levels do so over twice the distance of the first.

I want each level split into equal spawn segments, with one gold roll at the first third of each segment and one road extra roll at its second third. The segment count comes from flooring the level length divided by a wanted segment length, with a minimum of one, and the real segment length is the level length divided by that count. Segments stay equal and tile the level exactly, so the last roll always lands inside the level and never spills into the tunnel. With a wanted length of 500, the lengths 1000, 1500 and 2000 split into 2, 3 and 4 segments of exactly 500.

I considered a fixed interval measured from the last roll, kept rolling until the switch distance. That gives a ragged tail in each level and can put a road extra right before the tunnel mouth. The equal-segment scheme also keeps the old behaviour as a special case. If the wanted length is longer than a level, the count floors to zero, is raised to one, and gold rolls at a third and the road extra at two thirds, exactly as now. I make the wanted length a public static tunable next to roadExProbability and fogProbability, which are already tuned that way.

The floor on the segment length matters because of how extras are reused. The road extra roll calls show on one entry of roadexList at roadExShowDistance, 200 ahead, and RoadController.bottom is -10, where extras hide once their far end passes it. The same holds for magnet.show(95). If segments were shorter than that travel plus the extra's own length, a roll could call show on an extra still on the road and make it jump. I clamp to 300, which probably leaves room for an extra's own length, since 200 plus 10 already takes 210 of it.

To carry this I keep the start distance of the current level, the real segment length, the segment count, and the index of the next gold and road extra segment. One helper schedules a level from its start distance and length. Two small helpers each move one trigger on to its next segment. When the segments run out they set the matching flag to true, so the trigger stays quiet as the one-shot flag does today.

In LateUpdate, the line that sets hasShowGold to true at the start of the gold block becomes a call that schedules the next gold segment, and the road extra block gets the same treatment. The rolls below those lines do not read the trigger fields, so moving the trigger first is safe. If a frame jumps past two triggers, only one fires per frame and the next fires on the following frame. That matches how a late trigger behaves now.

The tunnel needs care, because entering it reuses the gold trigger. switchRoad(true) sets showGoldDistance to the switch distance and hasShowGold to false. That roll fires at once, always creates gold because of the isInTunnel check, and adds a second gold. When it fires it now calls the gold scheduling helper, which must not fall back to a level segment. So on entering the tunnel I set the next gold segment to the segment count. Any level gold still pending is dropped, and after the tunnel roll the flag stays true.

Normally nothing is pending there anyway, because the last level gold roll sits a third of a segment into the final segment, well before the switch distance. I leave the road extra trigger alone on entry. If a road extra was still pending it would fire in the tunnel, which is also what the present code would do.

On leaving the tunnel, switchRoad(false) still picks oneLevelDistance with the same clamped index. It then schedules the new level from getSwitchDistance(countLevel) plus tunnelLength, before countLevel is incremented. That is the same base the old formulas used, so the comment about incrementing afterwards stays true. reset schedules level 1 from 0 with oneLevelDistance, which is still the first list entry.

Take the first level under the present lines: gold rolls at 333.3 and the road extra at 666.7, once each. With a wanted length of 500, level 1 gets two segments. Gold rolls at 166.7 and 666.7, and road extras at 333.3 and 833.3. After the first tunnel, the old code puts gold at 1000 + 500 + 300 = 1800 and a road extra at 1000 + 1000 + 300 = 2300. The new level starts at 1300 with three segments: gold at 1466.7, 1966.7 and 2466.7, road extras at 1633.3, 2133.3 and 2633.3, all short of the next switch distance of 2800.

Several comments become false and need mending: the one on oneLevelDistance, which speaks of one third and two thirds of a level, the one on showGoldDistance, which says the flag makes it fire once, and the worked numbers in switchRoad(false) and reset. No public name changes. distance, countLevel, isInTunnel, bottom, fogProbability, fog and magnet keep their meaning for the score hint, the speed display, the tunnel status text and the tests, which read those and not the trigger fields. The fog timer is untouched.

A test should pin down the segment split and positions: 1000, 1500 and 2000 give 2, 3 and 4 rolls of each kind at the offsets above. A wanted length larger than 2000 should reproduce today's single rolls at a third and two thirds. A wanted length below 300 should be clamped. After the tunnel gold roll fires, hasShowGold should stay true until the tunnel ends. Gold and road extra rolls should never be scheduled at or beyond the level's switch distance.

@@ -21,10 +21,23 @@
 	float goldProbability = 0.5f;
 	float magnetProbability = 0.4f;
 	static public float fogProbability = 0.25f;
-	
-	/// <summary>
-	/// Length of the current level. It is used to place the gold and road extra triggers at one
-	/// third and two thirds of a level.
+	/// <summary>
+	/// Wanted length of one spawn segment. Each level is split into as many equal segments as
+	/// fit this length, at least one, and every segment gets one gold roll at its first third and
+	/// one road extra roll at its second third. A value longer than every level gives a single
+	/// segment, so gold rolls once at one third and road extras once at two thirds of each level.
+	/// </summary>
+	static public float spawnSegmentLength = 500.0f;
+	/// <summary>
+	/// Shortest segment used whatever spawnSegmentLength says. Road extras appear
+	/// roadExShowDistance ahead and only hide once they pass bottom, so shorter segments could
+	/// show the same extra again while it is still on the road.
+	/// </summary>
+	const float minSpawnSegmentLength = 300.0f;
+	
+	/// <summary>
+	/// Length of the current level. It is split into spawn segments to place the gold and road
+	/// extra triggers.
 	/// </summary>
 	float oneLevelDistance = 1000.0f;
 	/// <summary>
@@ -33,13 +46,29 @@
 	float[] oneLevelDistanceList = new float[] {1000f,1500f, 1500f,2000.0f};
 	static public int countLevel = 1;
 	/// <summary>
-	/// Distance trigger for the next gold roll. hasShowGold makes it fire once.
+	/// Distance trigger for the next gold roll. hasShowGold is false while that roll is pending
+	/// and stays true once the level has no gold roll left.
 	/// </summary>
 	float showGoldDistance;
 	bool hasShowGold;
 	
+	/// <summary>
+	/// Distance trigger for the next road extra roll, with the same meaning of hasShowRoadEx.
+	/// </summary>
 	bool hasShowRoadEx;
 	float showRoadExDistance;
+	
+	/// <summary>
+	/// Distance at which the current level's road begins, with its segment length and count.
+	/// </summary>
+	float levelStartDistance;
+	float segmentLength;
+	int segmentCount;
+	/// <summary>
+	/// Index of the next segment whose gold or road extra roll is still to be scheduled.
+	/// </summary>
+	int nextGoldSegment;
+	int nextRoadExSegment;
 	
 	/// <summary>
 	/// Countdown in seconds to the next fog roll.
@@ -128,7 +157,9 @@
 		
 		//gold and magnet
 		if(!hasShowGold && distance > showGoldDistance) {
-			hasShowGold = true;
+			// Moves the trigger on to the next segment of this level, or stops gold rolls until
+			// the tunnel or the next level schedules more.
+			scheduleNextGold();
 			
 			//in tunnel always can show gold
 			if(MathUtil.isProbabilityTrue(goldProbability) || isInTunnel) {
@@ -150,7 +181,9 @@
 		
 		//road ex
 		if(!hasShowRoadEx && distance > showRoadExDistance) {
-			hasShowRoadEx = true;
+			// Moves the trigger on to the next segment of this level, or stops road extra rolls
+			// until the next level schedules more.
+			scheduleNextRoadEx();
 			
 			if(MathUtil.isProbabilityTrue(roadExProbability)) {
 				int index = Random.Range(0, roadexList.Length);
@@ -175,6 +208,43 @@
 		return switchDistance;
 	} 
 	
+	/// <summary>
+	/// Splits a level that starts at startDistance into spawn segments and schedules the first
+	/// gold and road extra rolls. Example: a 1500 level starting at 1300 gets three segments of
+	/// 500, gold at 1466.7, 1966.7 and 2466.7 and road extras at 1633.3, 2133.3 and 2633.3.
+	/// </summary>
+	void scheduleLevel(float startDistance, float levelDistance) {
+		levelStartDistance = startDistance;
+		float wantedLength = Mathf.Max(spawnSegmentLength, minSpawnSegmentLength);
+		segmentCount = Mathf.Max(1, Mathf.FloorToInt(levelDistance / wantedLength));
+		segmentLength = levelDistance / segmentCount;
+		
+		nextGoldSegment = 0;
+		nextRoadExSegment = 0;
+		scheduleNextGold();
+		scheduleNextRoadEx();
+	}
+	
+	void scheduleNextGold() {
+		if(nextGoldSegment < segmentCount) {
+			showGoldDistance = levelStartDistance + segmentLength * (nextGoldSegment + 1.0f / 3.0f);
+			hasShowGold = false;
+			nextGoldSegment ++;
+		} else {
+			hasShowGold = true;
+		}
+	}
+	
+	void scheduleNextRoadEx() {
+		if(nextRoadExSegment < segmentCount) {
+			showRoadExDistance = levelStartDistance + segmentLength * (nextRoadExSegment + 2.0f / 3.0f);
+			hasShowRoadEx = false;
+			nextRoadExSegment ++;
+		} else {
+			hasShowRoadEx = true;
+		}
+	}
+	
 	void switchRoad(bool isEnterTunnel) {
 		if(isEnterTunnel) {
 			//record last part position
@@ -188,6 +258,9 @@
 			currentRoad.transform.parent = this.transform;
 			((Tunnel)currentRoad).show(lastPartPos,lastRoad.tunnelDoor);
 			
+			// The tunnel gets one gold roll of its own as soon as it starts. Any gold segment of
+			// the level left behind is dropped, so only the tunnel roll remains.
+			nextGoldSegment = segmentCount;
 			showGoldDistance = getSwitchDistance(countLevel);
 			hasShowGold = false;
 			
@@ -207,14 +280,10 @@
 			currentRoad.show(lastPartPos);
 			
 			// Picks the length of the level being entered, clamped to the last entry. On leaving
-			// the first tunnel, countLevel is 1, giving 1500. Gold then triggers at 1000 + 500 +
-			// 300 = 1800, and a road extra at 1000 + 1000 + 300 = 2300.
+			// the first tunnel, countLevel is 1, giving 1500, and the new level begins at
+			// 1000 + 300 = 1300. With segments of 500 it gets three gold and three road extra rolls.
 			oneLevelDistance = oneLevelDistanceList[(countLevel + 1 > oneLevelDistanceList.Length ? oneLevelDistanceList.Length : countLevel + 1) - 1];
-			showGoldDistance = getSwitchDistance(countLevel) + oneLevelDistance / 3.0f + tunnelLength;
-			hasShowGold = false;
-			
-			showRoadExDistance = getSwitchDistance(countLevel) + oneLevelDistance * 2.0f/ 3.0f + tunnelLength;
-			hasShowRoadEx = false;
+			scheduleLevel(getSwitchDistance(countLevel) + tunnelLength, oneLevelDistance);
 			
 			// Incremented after the triggers are computed, because they are based on the old
 			// level's switch distance.
@@ -254,13 +323,10 @@
 			roadexList[i].hide();
 		}
 		
-		// On level 1 this places gold at 333.3 and the road extra at 666.7.
-		showGoldDistance = oneLevelDistance / 3.0f;
-		showRoadExDistance = oneLevelDistance * 2.0f/ 3.0f;
+		// Level 1 starts at 0. With segments of 500 it places gold at 166.7 and 666.7 and road
+		// extras at 333.3 and 833.3.
+		scheduleLevel(0.0f, oneLevelDistance);
 		showFogTimeFlag = 10.0f;
-		
-		hasShowGold = false;
-		hasShowRoadEx = false;
 		
 		fog.forceHide();
 		magnet.hide();
